The navigation options page reads its settings once when it loads, and applying writes every one of them back. If a setting is changed elsewhere after that, applying any single change here silently puts the old value back. Applying should save only the options the user actually changed, with the three-way radio choice treated as one option. When the page is shown again, untouched options should display the current settings, while choices not yet applied stay as the user left them. Filling the controls from the settings must not count as a user change or mark the page dirty.

The page treats its controls as the truth about the settings from the moment it loads. `OnLoad` copies each flag out of `ScanSettings.Current` into a check box or radio button, and `OnApplyChanges` copies every control back. Nothing in between remembers what the stored value was, so at apply time the page cannot tell an option the user changed from one that merely kept its old value.

That matters because `ScanSettings.Current` is shared state. Flags such as `ShowFieldsTab` or `FastNavigation` can probably be changed from another options page or from the main window, although which places do so still has to be checked. Any such change after the load is invisible here, and the next apply overwrites it.

Take a concrete case. `ShowFieldsTab` is false at load, so `uxAlwaysShowFields` is clear. Something else then sets it to true, and the user ticks `uxFastNavigation` and applies. Under the present lines the page writes `ShowFieldsTab` as false along with everything else, undoing the other change. Under the new lines only `uxFastNavigation` differs from its remembered value, so `FastNavigation` becomes true and `ShowFieldsTab` stays true.

The cure is to remember, per option, the stored value the control was last filled from. I keep a dictionary from check box to bool for the eight check boxes, and a reference to the radio button that matches the stored flags. An option is changed when what is shown differs from what is remembered. I compare values rather than record clicks, so ticking a box and then clearing it again leaves nothing to save for it.

I could re-read each setting at apply time and write only where it differs from the control. That does not help: in the example above the stored value is true and the control says false, so the page would still write the stale false. The comparison has to be against the value seen earlier, not the value stored now.

The radio buttons need more care, because one choice is stored as two flags. If I tracked `SelectDocumentTreeItem` and `SelectDocumentName` separately, a user moving from current field to document name would change only the second flag. Had the tree item flag been set to true elsewhere meanwhile, both would end up true. So I treat the choice as a unit: when it changes, both flags are written, in the same order as today, and otherwise neither is.

A reference to the stored button is enough to detect that change. The buttons share `groupBox1` and clear one another, so after a load exactly one is checked, and the choice has changed precisely when the remembered button is no longer checked. The mapping from flags to buttons keeps its present meaning: document name wins if both flags are true, and current field is the fallback when neither is set.

Saving only changes stops the page from doing damage, but it would still show out-of-date values when the user returns to it. I therefore refresh it in `OnVisibleChanged` whenever it becomes visible after the first load. I assume the host probably switches pages by showing and hiding them; if it does not, the refresh simply never fires and saving remains correct. A real load still overwrites everything shown, as it does now.

The refresh must not discard work in progress, so a changed option keeps its displayed state. Its remembered value still has to move to the current stored one. Suppose a box is loaded as false, the user ticks it, and the setting becomes true elsewhere before the page is shown again. If the remembered value stayed false, clearing the box afterwards would look like no change and would not be saved. With the remembered value moved to true, clearing it counts as a change and false is written.

Setting `Checked` from code raises the same event as a click, and `HandleCheckChanged` calls `SetDirty` unconditionally. During a load the base class may well reset that afterwards, which I would have to check, but a refresh on showing has no such cover and would mark the page dirty with nothing for the user to apply. A flag held while the controls are filled makes the handler ignore those events. It is cleared in a finally block, so a failing read cannot leave the page deaf to later clicks.

After an apply, the remembered values have to catch up with what was just saved. Without that, changing a box, applying, and changing it back would match the original value, and the second change would never be written. The check box values are brought up to date after the writes, over a copied list of keys because the dictionary cannot safely be modified while it is enumerated. The remembered radio button moves together with its two flags.

Some consequences are worth stating. If both radio flags are stored as true, applying an unrelated change today rewrites them to document name alone; now they stay as stored until the user picks another choice, and the page still displays document name. Likewise, an apply on a page that has never loaded writes nothing, because there is no remembered value to differ from, where today it would write whatever the unfilled controls hold.

`FastNavigation` and `FadePropertiesView` are read through `GetUISetting` but written through properties on `ScanSettings.Current`. I keep that split as it is, since the properties may do more than set a flag. The refresh does lean on the two routes agreeing straight after a write, which is probably so given that loading already depends on it, but it deserves a quick check. The page is registered by its type and a test looks for it by the name `NavigationOptions`, and neither the name nor the way it is constructed changes.

A test should load the page, change one setting behind its back, toggle a different box, apply, and assert that the outside change survives and the toggled one is saved. A second should hide and show the page with one pending and one untouched option, checking that only the untouched one follows the settings and that showing a clean page does not dirty it. A third should cover apply, toggle back, apply again, and a fourth should move the radio choice to document name after the tree item flag was set elsewhere, expecting tree item false and document name true.

@@ -1,11 +1,14 @@
 /*
  * An options page that loads process and navigation UI flags from ScanSettings.Current into check
- * boxes and radio buttons, then writes them back when changes are applied. Three radio buttons in
+ * boxes and radio buttons, then writes back those the user changed when changes are applied. When
+ * the page is shown again, options without a pending change are refreshed. Three radio buttons in
  * one group box encode a single choice as two stored flags, and the third choice is stored as
- * neither flag being set. Check box and radio button changes mark the page dirty through one
- * shared handler. The page registers with the help provider on load and unregisters when disposed.
+ * neither flag being set. Check box and radio button changes by the user mark the page dirty
+ * through one shared handler. The page registers with the help provider on load and unregisters
+ * when disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +43,13 @@
 		private System.Windows.Forms.CheckBox uxFastNavigation;
 		private System.Windows.Forms.RadioButton uxSelectDocumentTreeItem;
 
+		// The stored value that each check box was last filled from or saved to.
+		private readonly Dictionary<System.Windows.Forms.CheckBox, bool> storedValues = new Dictionary<System.Windows.Forms.CheckBox, bool>();
+		// The radio button that matches the stored flags. It is null until the first load.
+		private System.Windows.Forms.RadioButton storedSelection;
+		// True while the controls are being filled from the settings.
+		private bool fillingControls;
+
 		#region Construction / Destruction
 
 		public NavigationOptions()
@@ -68,22 +78,8 @@
 				LfHelpProvider.RegisterControl(this);
 			}
 
-			this.uxShowWizardAlways.Checked = ScanSettings.Current.GetUISetting(ScanningUISettings.ShowWizardAlways);
-			this.uxShowWizardFirst.Checked = ScanSettings.Current.GetUISetting(ScanningUISettings.ShowInitialWizard);
-			this.uxTest.Checked = ScanSettings.Current.GetUISetting(ScanningUISettings.AutoTestProcesses);
-			this.uxSelectDocumentTreeItem.Checked = ScanSettings.Current.GetUISetting(ScanningUISettings.SelectDocumentTreeItem);
-			// Both radio buttons sit in groupBox1 with default AutoCheck, so checking this one
-			// clears uxSelectDocumentTreeItem. If both stored flags are true, the document name
-			// wins.
-			this.uxDocumentName.Checked = ScanSettings.Current.GetUISetting(ScanningUISettings.SelectDocumentName);
-			// Current field has no stored flag. It is the fallback when neither other option is
-			// set. For example, tree item false and document name false gives current field true.
-			this.uxCurrentField.Checked = (!this.uxDocumentName.Checked && !this.uxSelectDocumentTreeItem.Checked);
-			this.uxAlwaysShowFields.Checked = ScanSettings.Current.GetUISetting(ScanningUISettings.ShowFieldsTab);
-			this.uxAutoSelectProperties.Checked = ScanSettings.Current.GetUISetting(ScanningUISettings.AutoSelectProperties);
-			this.uxFadePropertiesView.Checked = ScanSettings.Current.GetUISetting(ScanningUISettings.FadeProperties);
-			this.uxAutoDisplayText.Checked = ScanSettings.Current.GetUISetting(ScanningUISettings.AutoShowText);
-			this.uxFastNavigation.Checked = ScanSettings.Current.GetUISetting(ScanningUISettings.FastNavigation);
+			// A load starts from the stored settings and drops any pending change.
+			this.FillControls(false);
 
 			// All controls are filled before the base load runs.
 			base.OnLoad(e);
@@ -94,21 +90,116 @@
 		/// </summary>
 		protected override void OnApplyChanges()
 		{
-			ScanSettings.Current.SetUISetting(ScanningUISettings.ShowWizardAlways, this.uxShowWizardAlways.Checked);
-			ScanSettings.Current.SetUISetting(ScanningUISettings.ShowInitialWizard, this.uxShowWizardFirst.Checked);
-			ScanSettings.Current.SetUISetting(ScanningUISettings.AutoTestProcesses, this.uxTest.Checked);
-			// The radio choice is saved as two flags, one per button. For example, current field
-			// checked saves both false, which OnLoad maps back to current field.
-			ScanSettings.Current.SetUISetting(ScanningUISettings.SelectDocumentTreeItem, this.uxSelectDocumentTreeItem.Checked);
-			ScanSettings.Current.SetUISetting(ScanningUISettings.SelectDocumentName, this.uxDocumentName.Checked);
-			ScanSettings.Current.SetUISetting(ScanningUISettings.ShowFieldsTab, this.uxAlwaysShowFields.Checked);
-			ScanSettings.Current.SetUISetting(ScanningUISettings.AutoSelectProperties, this.uxAutoSelectProperties.Checked);
-			ScanSettings.Current.SetUISetting(ScanningUISettings.AutoShowText, this.uxAutoDisplayText.Checked);
-			ScanSettings.Current.FastNavigation = this.uxFastNavigation.Checked;
-			ScanSettings.Current.FadePropertiesView = this.uxFadePropertiesView.Checked;
-
-			// All settings are written before the base apply runs.
+			// Only changed options are written, so a setting that was changed elsewhere since the
+			// page was filled is not overwritten with an old value.
+			if (this.IsChanged(this.uxShowWizardAlways))
+			{
+				ScanSettings.Current.SetUISetting(ScanningUISettings.ShowWizardAlways, this.uxShowWizardAlways.Checked);
+			}
+			if (this.IsChanged(this.uxShowWizardFirst))
+			{
+				ScanSettings.Current.SetUISetting(ScanningUISettings.ShowInitialWizard, this.uxShowWizardFirst.Checked);
+			}
+			if (this.IsChanged(this.uxTest))
+			{
+				ScanSettings.Current.SetUISetting(ScanningUISettings.AutoTestProcesses, this.uxTest.Checked);
+			}
+			if (this.IsSelectionChanged())
+			{
+				// The radio choice is saved as two flags that are always written together. For
+				// example, current field checked saves both false.
+				ScanSettings.Current.SetUISetting(ScanningUISettings.SelectDocumentTreeItem, this.uxSelectDocumentTreeItem.Checked);
+				ScanSettings.Current.SetUISetting(ScanningUISettings.SelectDocumentName, this.uxDocumentName.Checked);
+				this.storedSelection = this.uxDocumentName.Checked ? this.uxDocumentName
+					: (this.uxSelectDocumentTreeItem.Checked ? this.uxSelectDocumentTreeItem : this.uxCurrentField);
+			}
+			if (this.IsChanged(this.uxAlwaysShowFields))
+			{
+				ScanSettings.Current.SetUISetting(ScanningUISettings.ShowFieldsTab, this.uxAlwaysShowFields.Checked);
+			}
+			if (this.IsChanged(this.uxAutoSelectProperties))
+			{
+				ScanSettings.Current.SetUISetting(ScanningUISettings.AutoSelectProperties, this.uxAutoSelectProperties.Checked);
+			}
+			if (this.IsChanged(this.uxAutoDisplayText))
+			{
+				ScanSettings.Current.SetUISetting(ScanningUISettings.AutoShowText, this.uxAutoDisplayText.Checked);
+			}
+			if (this.IsChanged(this.uxFastNavigation))
+			{
+				ScanSettings.Current.FastNavigation = this.uxFastNavigation.Checked;
+			}
+			if (this.IsChanged(this.uxFadePropertiesView))
+			{
+				ScanSettings.Current.FadePropertiesView = this.uxFadePropertiesView.Checked;
+			}
+
+			// The keys are copied because the dictionary is modified inside the loop.
+			foreach (System.Windows.Forms.CheckBox checkBox in new List<System.Windows.Forms.CheckBox>(this.storedValues.Keys))
+			{
+				this.storedValues[checkBox] = checkBox.Checked;
+			}
+
+			// All changed settings are written before the base apply runs.
 			base.OnApplyChanges();
+		}
+
+		/// <summary>
+		/// Refreshes options without a pending change when the page is shown again.
+		/// </summary>
+		/// <param name="e">Pass-through to base class.</param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible && this.storedSelection != null)
+			{
+				this.FillControls(true);
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Fills the controls from the stored settings without marking the page dirty.
+		/// </summary>
+		/// <param name="keepChanges">True to leave options with a pending change as shown.</param>
+		private void FillControls(bool keepChanges)
+		{
+			this.fillingControls = true;
+			try
+			{
+				this.FillCheckBox(this.uxShowWizardAlways, ScanSettings.Current.GetUISetting(ScanningUISettings.ShowWizardAlways), keepChanges);
+				this.FillCheckBox(this.uxShowWizardFirst, ScanSettings.Current.GetUISetting(ScanningUISettings.ShowInitialWizard), keepChanges);
+				this.FillCheckBox(this.uxTest, ScanSettings.Current.GetUISetting(ScanningUISettings.AutoTestProcesses), keepChanges);
+				this.FillCheckBox(this.uxAlwaysShowFields, ScanSettings.Current.GetUISetting(ScanningUISettings.ShowFieldsTab), keepChanges);
+				this.FillCheckBox(this.uxAutoSelectProperties, ScanSettings.Current.GetUISetting(ScanningUISettings.AutoSelectProperties), keepChanges);
+				this.FillCheckBox(this.uxFadePropertiesView, ScanSettings.Current.GetUISetting(ScanningUISettings.FadeProperties), keepChanges);
+				this.FillCheckBox(this.uxAutoDisplayText, ScanSettings.Current.GetUISetting(ScanningUISettings.AutoShowText), keepChanges);
+				this.FillCheckBox(this.uxFastNavigation, ScanSettings.Current.GetUISetting(ScanningUISettings.FastNavigation), keepChanges);
+
+				bool keepSelection = keepChanges && this.IsSelectionChanged();
+				// If both stored flags are true, the document name wins. Current field has no
+				// stored flag and is the fallback when neither is set.
+				if (ScanSettings.Current.GetUISetting(ScanningUISettings.SelectDocumentName))
+				{
+					this.storedSelection = this.uxDocumentName;
+				}
+				else if (ScanSettings.Current.GetUISetting(ScanningUISettings.SelectDocumentTreeItem))
+				{
+					this.storedSelection = this.uxSelectDocumentTreeItem;
+				}
+				else
+				{
+					this.storedSelection = this.uxCurrentField;
+				}
+				if (!keepSelection)
+				{
+					// The buttons share groupBox1 with default AutoCheck, so this clears the others.
+					this.storedSelection.Checked = true;
+				}
+			}
+			finally
+			{
+				this.fillingControls = false;
+			}
 		}
 
 		/// <summary>
@@ -130,7 +221,42 @@
 		/// </summary>
 		private void HandleCheckChanged(object sender, EventArgs e)
 		{
-			this.SetDirty();
+			// Filling the controls from the settings is not a change by the user.
+			if (!this.fillingControls)
+			{
+				this.SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the stored value and shows it, unless a pending change is to be kept.
+		/// </summary>
+		private void FillCheckBox(System.Windows.Forms.CheckBox checkBox, bool storedValue, bool keepChanges)
+		{
+			bool keepShown = keepChanges && this.IsChanged(checkBox);
+			// A kept change is compared with the new stored value from now on.
+			this.storedValues[checkBox] = storedValue;
+			if (!keepShown)
+			{
+				checkBox.Checked = storedValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a check box differs from its remembered stored value.
+		/// </summary>
+		private bool IsChanged(System.Windows.Forms.CheckBox checkBox)
+		{
+			bool storedValue;
+			return this.storedValues.TryGetValue(checkBox, out storedValue) && checkBox.Checked != storedValue;
+		}
+
+		/// <summary>
+		/// Tells whether another radio button than the remembered one is selected.
+		/// </summary>
+		private bool IsSelectionChanged()
+		{
+			return this.storedSelection != null && !this.storedSelection.Checked;
 		}
 
 		#region Form Designer generated code
